Cashing a batch of paid cheques always creates one treasury document per cheque, even when the whole batch clears on the same day under the same summary. Users then have many one-line documents to review, and a failure halfway through leaves part of the batch already issued. Let a caller ask for the whole batch to go into one document, one item per cheque, with a repeated cheque code included only once and nothing issued if any cheque cannot be read. The result should then carry that document's single serial and message. Requests that do not ask for this must behave exactly as today.

The handler loops over request.ChequeCodes and, at the end of each pass, wraps the cheque's item in a fresh CreateTrsDocumentCommand and awaits mediator.Send. Summary and Date come from the request, so every command in a batch has the same header, and Items always holds exactly one element. The caller passes a list of cheques with one date and one summary, yet has no way to get one document back for them.

That is awkward in two ways. The first is volume: a batch of thirty cheques cashed on one day produces thirty commands that differ only in their single item. The second is partial progress. The comment at the top of the loop says that a cheque without turnover rows, or whose latest row has no bank code, makes the pass throw. Since each send is awaited before the next cheque is read, the commands for earlier cheques have already gone out by then.

Items is already a collection, and the present code fills it with a collection expression of one element. The shape of the command therefore suggests the answer: let the caller choose to gather the items and send them together. I add a boolean SingleDocument property to CashPaymentChequeCommand. A bool defaults to false, so any caller that does not set it stays on the one-document-per-cheque path.

I considered making the combined document the only behaviour and rejected it. Data is a comma-joined string of serials, and the comment beside the send says the n-th serial belongs to the n-th cheque code. A caller may well rely on that pairing, so the combined form has to be opt-in. A separate command with its own handler would also work, but it would repeat the whole reading and mapping of a cheque for the sake of a different final step.

Take cheque codes 101, 102 and 103, and suppose the document command hands out serials from 711 upwards. Today three commands are sent, Data is built from 711, 712 and 713, and Message is three document messages plus the success text, separated by line breaks. With SingleDocument set, one command goes out with three items in request order, Data holds only 711, and Message is one document message followed by the same success text. Without the flag the result is what it is today.

Now take 101 and 102, where 102 has no turnover rows. Today the command for 101 is sent and then the pass for 102 throws, so 101 is cashed and the caller sees an exception. In the combined mode 101 only lands in a local list, the pass for 102 throws in the same way, and the send after the loop is never reached. I keep the default path sending inside the loop on purpose. Collecting first in both modes would look tidier, but it would change which cheques get issued before a failure, and nobody asked for that.

Repeated codes need thought. In the default mode a second occurrence of 101 is read after the first command has been sent, so it probably sees the turnover that the first one left behind, and whatever happens then should stay as it is. In the combined mode both reads happen before anything is sent, so the same cheque would enter one document twice. I therefore run the codes through Distinct only when SingleDocument is set, which in practice keeps the first occurrence in its place. For 101, 101, 102 the document gets two items.

An empty list must not produce an empty document. Today an empty ChequeCodes sends nothing, adds the success text and writes the log. Guarding the final send with items.Count > 0 keeps that result in the combined mode. The same guard covers the default mode, where the list never receives anything, so a second check of the flag after the loop is unnecessary.

Both paths need the same command with the same Summary, Date and IssuerSystem, so I move its construction into a private static method that takes the request and the items. Otherwise the header would be written out twice and could drift apart. The method spreads the list into a collection expression, so Items is still filled in the way the code does it now, whatever collection type the property is declared with. The per-cheque path passes a list of one.

The log entry still joins request.ChequeCodes as given, so it names the codes the caller sent, repeats included, in both modes. That is a fair record of the request and I leave it alone. Several comments would become false, though: the file header says each cheque gets its own document, the summary on Handle describes only sequential sending, and the note above the return speaks of per-cheque messages. Each of these has to describe both modes.

Two things outside this handler remain to be checked. The handler for CreateTrsDocumentCommand probably accepts several items in one document, since Items is a collection, but whether it accepts several cheque-cashing items with different banks or currencies has to be confirmed before a client offers the option. There is also a second Handle for CashPaymentChequeCommand, in a handler-only source, that loops over request.ChequeCodes itself; if that one is ever the registered handler, it ignores the new property. The command's validator should need no change, because a boolean has no invalid value.

Tests should use a fake mediator that records commands. With the flag unset, three codes must give three commands of one item each and three serials in order, and a failing second cheque must leave one command recorded. With it set, three codes must give one command with three items in order, one serial, and two parts in Message. The remaining combined-mode cases are a failing second cheque with no command recorded, a repeated code giving one item, and an empty list sending nothing while the success text and the log entry still appear.

@@ -1,9 +1,10 @@
 /*
  * Cashes a batch of paid (outgoing) cheques. For each cheque code, in request order, it reads the
  * cheque's turnover rows and looks up the bank account on the latest row. It then builds one
- * CashChequeOut item and sends a CreateTrsDocumentCommand through the mediator, so each cheque
- * gets its own treasury document. After the loop it writes one log entry naming every code and
- * returns the collected serials and messages.
+ * CashChequeOut item. By default each item is sent at once in its own CreateTrsDocumentCommand
+ * through the mediator, so each cheque gets its own treasury document. When SingleDocument is set,
+ * the items are collected and sent together after the loop as one document. At the end it writes
+ * one log entry naming every code and returns the collected serials and messages.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -23,6 +24,12 @@
     public DateTime Date { get; set; }
     public IEnumerable<long> ChequeCodes { get; set; }
 
+    /// <summary>
+    /// When true, all cheques are cashed in one treasury document with one item per cheque.
+    /// When false, the default, each cheque gets its own document.
+    /// </summary>
+    public bool SingleDocument { get; set; }
+
 }
 internal sealed class CashPaymentChequeCommandHandler : IRequestHandler<CashPaymentChequeCommand, BaseCommandResponse<string>>
 {
@@ -37,17 +44,24 @@
         this.mediator = mediator;
     }
     /// <summary>
-    /// Cheques are processed one at a time, each document send awaited before the next, so an
-    /// exception on a later cheque stops the loop after earlier commands were sent. An empty
-    /// ChequeCodes list still adds the success message and writes the log.
+    /// By default cheques are processed one at a time, each document send awaited before the next,
+    /// so an exception on a later cheque stops the loop after earlier commands were sent. With
+    /// SingleDocument nothing is sent until every cheque has been read, so such an exception leaves
+    /// no command sent. An empty ChequeCodes list sends nothing in either mode, but still adds the
+    /// success message and writes the log.
     /// </summary>
     public async Task<BaseCommandResponse<string>> Handle(CashPaymentChequeCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         List<string> messages = [];
         var serials = new List<long>();
+        List<TreasuryDocumentItemCommandDto> items = [];
 
-        foreach (var code in request.ChequeCodes)
+        // For a single document every cheque is read before anything is sent, so a repeated code
+        // would put the same cheque in the document twice.
+        var chequeCodes = request.SingleDocument ? request.ChequeCodes.Distinct() : request.ChequeCodes;
+
+        foreach (var code in chequeCodes)
         {
             // First throws if a cheque has no turnover rows, and the ! with .Value throws when the
             // latest row has no bank code.
@@ -97,15 +111,22 @@
                     Summary = chequeTurnover.First().ChequeSummary
                 }
             };
-            CreateTrsDocumentCommand command = new()
+            if (request.SingleDocument)
             {
-                Summary = request.Summary,
-                Date = request.Date,
-                Items = [item],
-                IssuerSystem = Domain.Enums.SystemModule.Treasury
-            };
+                items.Add(item);
+                continue;
+            }
+
             // The n-th serial in Data belongs to the n-th cheque code.
-            var response = await mediator.Send(command, cancellationToken);
+            var response = await mediator.Send(BuildDocumentCommand(request, [item]), cancellationToken);
+            messages.Add(response.Message);
+            serials.Add(response.Data);
+        }
+
+        // Only SingleDocument fills items; the one serial in Data then covers every cheque code.
+        if (items.Count > 0)
+        {
+            var response = await mediator.Send(BuildDocumentCommand(request, items), cancellationToken);
             messages.Add(response.Message);
             serials.Add(response.Data);
         }
@@ -115,12 +136,27 @@
         // INSERT LOG 
         await unitOfWork.TreasuryDocumentRepository.InsertLogAsync(translate.GetValue("عملیات اعلام وصول چک پرداختی") + " " + translate.GetValue("کد چک") + ":" + request.ChequeCodes.Join(","), "Ins", "");
 
-        // Message holds each per-cheque message plus the success text, separated by HTML line
-        // breaks.
+        // Message holds the message of each document sent plus the success text, separated by HTML
+        // line breaks.
         return new BaseCommandResponse<string>()
         {
             Data = serials.Join(","),
             Message = messages.Join("<br />"),
         };
     }
+
+    /// <summary>
+    /// Builds the document command for the given items. Summary and date come from the request, so
+    /// they are the same whether the items share one document or not.
+    /// </summary>
+    private static CreateTrsDocumentCommand BuildDocumentCommand(CashPaymentChequeCommand request, List<TreasuryDocumentItemCommandDto> items)
+    {
+        return new CreateTrsDocumentCommand()
+        {
+            Summary = request.Summary,
+            Date = request.Date,
+            Items = [.. items],
+            IssuerSystem = Domain.Enums.SystemModule.Treasury
+        };
+    }
 }
